On the page for synchronizing users, select-all only covers the users who are in the list at the moment it is switched on. If more users appear while it is still on, or the list is reloaded, the newcomers stay unselected and are easily missed when the synchronization runs. Users who arrive while select-all is on should become selected too, and the view model should be told about the completed selection once per batch rather than once per user. Users already in the list whom someone has deselected should not be selected again merely because another user is added.

The present view acts on select-all in exactly one place, ViewModelPropertyChanged. When the view model announces SelectAll and its value is true, the code clears the selection, adds every entry of ListSyncUsers.Items, and then calls OnSelectionChanged once. That is a snapshot: it copies whatever the list holds at that instant, and nothing ties the selection to the list afterwards. The constructor only calls InitializeComponent, so no code here asks to hear about the list changing.

A small example shows the effect. With Anna, Ben and Cleo listed, switching SelectAll on selects three users and reports three. If Dora and Emil then appear, SelectAll has not changed, so there is no property notification to act on. The list shows five users, three are selected, and the flag still claims all of them. With the new lines the arrival of Dora and Emil is noticed, both are added to the selection, and the view model receives one report with five.

The natural source for that signal is the item collection itself. ListSyncUsers.Items is a WPF ItemCollection, which implements INotifyCollectionChanged explicitly, hence the cast in the constructor. Listening there rather than to a collection on the view model means I need to know nothing about which property feeds the list, and it keeps working if the whole source is swapped, because that surfaces as a Reset. The subscription comes after InitializeComponent, since the control has to exist first. The list belongs to the view, so both live equally long and there is nothing to unsubscribe.

I could select each user directly inside the notification, but I prefer to collect them and finish the job through the Dispatcher. The control is still processing its own change when the event fires, so altering its selection at that point is fragile. A loop that adds two hundred users would also produce two hundred reports. With pendingUsers, the first arrival queues one call to SelectPendingUsers and the later ones merely join the set. BeginInvoke runs at Normal priority, which is above input, so the selection is probably complete before the next click is handled. Users loaded across several dispatcher turns get one report per turn, which still seems reasonable.

The other simple route would be to rerun the full select-all whenever the list changes. I reject it because it would undo a deliberate choice. Suppose Ben is deselected and the view model leaves SelectAll true. When Dora is added, a full rerun brings Ben back, whereas remembering only the newcomers gives Anna, Cleo and Dora and leaves Ben alone. So Add and Replace contribute just e.NewItems. Move also carries new items, but nobody has arrived, so it is ignored, as is Remove.

Reset is less precise, because it does not say which users are new. There I treat everything listed as an arrival. For a reload with fresh user objects that is plainly right. For a re-sort, users still selected are filtered out later, so normally nothing happens. The remaining case is a Reset after someone has deselected a user while SelectAll stays true: that user would be selected again. I expect the view model to drop SelectAll once the reported count falls short, but that still has to be checked. The view reads the flag both when the list changes and when the queued work runs, so a dropped flag stops it either way.

SelectPendingUsers also has to survive what happens between queueing and running. It discards users who are already selected, which covers the case where SelectAll is switched on in the meantime, and it keeps only those still in the list, so a user added and immediately removed is never pushed into SelectedItems. If nothing is left, it does not report at all. The set is emptied before the selection changes, so anything arriving as a consequence starts a new round.

Replacing the view model needs one touch as well. Pending users belong to the old one, so the setter forgets them. This has to happen before the new DataContext is assigned, because that assignment may itself reload the list and queue users who belong to the new view model. A call already queued then either finds an empty set and does nothing, or handles the new users early.

Both paths need the same steps: raise codeSelecting, add the users, lower it, report once. I move these into SelectUsers, with a parameter saying whether the old selection is cleared first. Switching select-all on passes true and behaves as today, including the report when the list is empty; newcomers pass false. The comment on codeSelecting names ViewModelPropertyChanged as the place that adds items, so it has to change, and the file header should describe the new duty.

Tests need an STA thread and a pumped dispatcher. I would pin down that two users added in one go lead to one report with the full count, that nothing is selected when SelectAll is false, that a user removed before the queued call runs is not selected, that Ben stays deselected after an Add, and that a reload with new objects selects all of them while SelectAll holds.

@@ -2,9 +2,13 @@
  * Shared view for synchronizing users, which keeps the ListSyncUsers selection in step with
  * SynchronizeUsersViewModel. A user selection change passes the count and the selected items to
  * the view model. When the view model sets SelectAll to true, the view selects every list item and
- * reports once. The ViewModel setter moves the PropertyChanged subscription whenever the
+ * reports once. Users who join the list while SelectAll is true are selected as well, with one
+ * report per batch. The ViewModel setter moves the PropertyChanged subscription whenever the
  * DataContext is replaced.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -27,11 +31,17 @@
     public partial class SynchronizeUsers : UserControl
     {
         /// <summary>
-        /// This flag suppresses OnSelectionChanged while ViewModelPropertyChanged adds items one at
-        /// a time, so the view model sees only the finished selection.
+        /// This flag suppresses OnSelectionChanged while SelectUsers adds items one at a time, so
+        /// the view model sees only the finished selection.
         /// </summary>
         private bool codeSelecting = false;
         private int oldSelectionIndex = -1;
+
+        /// <summary>
+        /// Users who joined the list while SelectAll was true and still wait for
+        /// SelectPendingUsers. A call to it is queued whenever this set is not empty.
+        /// </summary>
+        private readonly HashSet<object> pendingUsers = new HashSet<object>();
 
         [Import]
         public SynchronizeUsersViewModel ViewModel
@@ -42,6 +52,7 @@
                 if (DataContext != null)
                 {
                     ViewModel.PropertyChanged -= ViewModelPropertyChanged;
+                    pendingUsers.Clear();
                 }
 
                 DataContext = value;
@@ -56,6 +67,7 @@
         public SynchronizeUsers()
         {
             InitializeComponent();
+            ((INotifyCollectionChanged)ListSyncUsers.Items).CollectionChanged += SyncUsersCollectionChanged;
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -76,19 +88,66 @@
         {
             if (e.PropertyName == nameof(ViewModel.SelectAll) && ViewModel.SelectAll)
             {
-                codeSelecting = true;
+                SelectUsers(ListSyncUsers.Items.Cast<object>(), true);
+            }
+        }
+
+        private void SyncUsersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ViewModel == null || !ViewModel.SelectAll)
+            {
+                return;
+            }
+
+            var alreadyQueued = pendingUsers.Count > 0;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell which users are new, so every listed user counts.
+                pendingUsers.UnionWith(ListSyncUsers.Items.Cast<object>());
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                pendingUsers.UnionWith(e.NewItems.Cast<object>());
+            }
+
+            // The list is still handling its own change here, so the selection follows afterwards.
+            if (!alreadyQueued && pendingUsers.Count > 0)
+            {
+                Dispatcher.BeginInvoke(new Action(SelectPendingUsers));
+            }
+        }
+
+        private void SelectPendingUsers()
+        {
+            pendingUsers.ExceptWith(ListSyncUsers.SelectedItems.Cast<object>());
+            pendingUsers.IntersectWith(ListSyncUsers.Items.Cast<object>());
+            var arrivedUsers = pendingUsers.ToList();
+            pendingUsers.Clear();
+
+            if (arrivedUsers.Count > 0 && ViewModel != null && ViewModel.SelectAll)
+            {
+                SelectUsers(arrivedUsers, false);
+            }
+        }
+
+        private void SelectUsers(IEnumerable<object> users, bool clearFirst)
+        {
+            codeSelecting = true;
+            if (clearFirst)
+            {
                 ListSyncUsers.SelectedItems.Clear();
-                foreach (var selectedItem in ListSyncUsers.Items)
-                {
-                    ListSyncUsers.SelectedItems.Add(selectedItem);
-                }
+            }
 
-                codeSelecting = false;
+            foreach (var user in users)
+            {
+                ListSyncUsers.SelectedItems.Add(user);
+            }
 
-                // Null arguments are passed because the handler reads only ListSyncUsers, and the
-                // view model receives the full count and items in one call.
-                OnSelectionChanged(null, null);
-            }
+            codeSelecting = false;
+
+            // Null arguments are passed because the handler reads only ListSyncUsers, and the
+            // view model receives the full count and items in one call.
+            OnSelectionChanged(null, null);
         }
     }
 }
